The start and navigation tests check the bottom bar and the shown view only halfway. The bar test is named for highlighting the active tab, yet after returning to NEWS it only checks that EINSTELLUNGEN is dimmed, so a bar with no tab highlighted would still pass. The back-key test says back only closes the dialog, but never checks that the scanner is still showing. The QR start test never shows that the link was taken as the scanned calendar. After each navigation step, these tests should pin down both the active tab and the view.

The tests in this class drive the whole app through the AppRun harness. Two of them check the bottom bar by taking a single bar line with run.Line("] NEWS") and similar calls, then asserting whether it contains "(dim)". The rule stated in the first test's comment is that a line without "(dim)" marks the active tab. The tests, though, mostly check one tab at a time. The other tabs are left unchecked. So a mistake in the highlighting logic that leaves two tabs undimmed, or none, slips through.

The clearest case is Bottom_bar_switches_views_and_highlights_the_active_one. After "tap SCANNEN" it checks NEWS dimmed and SCANNEN undimmed, and the comment claims "only SCANNEN is undimmed", but EINSTELLUNGEN is never looked at. After "tap EINSTELLUNGEN" it only checks that EINSTELLUNGEN is undimmed. After "tap NEWS" it only checks that EINSTELLUNGEN is dimmed. Take the last step: if the bar left every tab dimmed when the news come back, the NEWS line would contain "(dim)" and the EINSTELLUNGEN line too. The single present assertion, that EINSTELLUNGEN contains "(dim)", would pass. Under a full check of the bar, the NEWS line containing "(dim)" fails at once. The test's name promises exactly that the active one is highlighted, so this gap is a real weakness and not a matter of taste.

I want one small helper in the class that checks the whole bar: the named tab must have no "(dim)", and the two others must have it. The three fixed tabs are NEWS, SCANNEN and EINSTELLUNGEN. Those are the labels the tests already pass to run.Line with the "] " prefix, so the helper builds the same strings and calls run.Line the same way. It adds no new harness calls. I leave genre tabs such as POP or ROCK out of it. Whether they show as bar lines in the "] " form is probably so, but no test relies on run.Line for them. Their presence is already checked through run.Screen, and I do not want the helper to depend on a format I have not seen used.

Putting the checks in a helper instead of writing three asserts at every step is the shape the code itself points to. The same two-sided pattern would otherwise repeat nine times across the file, and each copy could drift. Every existing bar assertion stays covered by the helper. "NEWS undimmed" after a plain start becomes AssertActiveTab(run, "NEWS"), which still asserts that, plus the two dimmed tabs. So no check is loosened; each is widened.

In the bar test I also make sure the previous view has actually gone. After switching to the settings, the scanner prompt "Scanne die Rückseite deines Kalenders" must no longer be on screen. After switching back to the news, "IMPRESSUM" must be gone. run.See only proves that the new text appears. A view that is drawn on top of the old one without replacing it would pass the present test.

Back_key_closes_a_dialog_first_then_does_the_views_back has the same kind of gap. Its comment says that with the dialog open, back only closes it. The assertions only show that the dialog text "Scanne zuerst die Rückseite" is gone and that Phone.Ended is false. If back both closed the dialog and then did the view's back, leaving the scanner, nothing would fail. So after the dialog closes I require the scanner prompt to be shown again and SCANNEN to be the active tab. The prompt "Scanne die Rückseite deines Kalenders" is what the scanner shows before a calendar back is scanned, as the bar test shows. The rejected door scan probably does not change that state.

Later in the same test, back from the imprint is checked only by seeing "ÜBER OBNOLIN". I add that "Publisher:" is gone and that the app has not ended. The final back is meant to end the app from the top level. That claim means more once it is pinned down that the back before it did not already end it.

Start_with_a_qr_link_opens_the_scanner_on_it sees "DEIN CODE" and the scanner prompt. It does not show that the scanner is the active tab, that the news were skipped, or that the link was actually taken as the scanned calendar. What_the_scanner_stored_is_there_at_the_next_start shows that after scanning qr/KAL-1001, typing 4711 leads to "Scanne dein Türchen". I reuse that here. The start link is AppRun.BaseUrl + "qr/KAL-1001", so typing the same code must lead to the door prompt. I also assert that SCANNEN is the active tab and that "Mehr laden..." never appeared. Each AppRun probably starts with fresh storage; the start test without songs already depends on that. So this extra scan should not leak into other tests.

Settings_open_about_and_imprint_whose_links_reach_the_phone gets the same treatment at its view changes. After back from the about page, "Herzensangelegenheit" must be gone. After the arrow back from the imprint, "Publisher:" must be gone, EINSTELLUNGEN must be the active tab, and the app must not have ended. I leave the URI assertion exactly as it is, because it already pins the tap order and the normalised phone number.

In the restart test, the plain start after Restart should again make NEWS the active tab, with songs present now. After "tap SCANNEN" the scanner tab must be active. The ROCK check through run.Screen and the campaign image check stay as they are. I only fix the comment in the first test, which now says NEWS must be the only active tab. In the bar test, the comment turns into a statement about every switch.

Edge cases: the helper compares the tab names with plain equality, so the caller must pass the exact label. All call sites use the same three literals the helper iterates over. If run.Line finds no matching line, it probably throws or returns something that makes the assertion fail. Either way a missing tab becomes a failure, which is what I want. None of these additions needs a new using directive. The helper uses only Assert, string concatenation and an array. The new lines follow the file's layout, with braces on their own lines and four-space indentation.

@@ -23,9 +23,9 @@
                 run.See("Mehr laden...");
                 Assert.Contains("POP", run.Screen);
                 Assert.DoesNotContain("MUSIK", run.Screen);
-                // A bar line without "(dim)" marks the active tab, so NEWS must be active after a
-                // plain start.
-                Assert.DoesNotContain("(dim)", run.Line("] NEWS"));
+                // A bar line without "(dim)" marks the active tab, so NEWS must be the only active
+                // tab after a plain start.
+                AssertActiveTab(run, "NEWS");
             }
         }
 
@@ -38,6 +38,13 @@
             {
                 run.See("DEIN CODE");
                 Assert.Contains("Scanne die Rückseite deines Kalenders", run.Screen);
+                // The scanner is the active tab and the news were never opened.
+                AssertActiveTab(run, "SCANNEN");
+                Assert.DoesNotContain("Mehr laden...", run.Screen);
+                // The start link was really taken as the scanned calendar back: typing its code
+                // moves straight on to the door scan.
+                run.Do("type 4711");
+                run.See("Scanne dein Türchen");
             }
         }
 
@@ -49,15 +56,17 @@
                 run.See("Mehr laden...");
                 run.Do("tap SCANNEN");
                 run.See("Scanne die Rückseite deines Kalenders");
-                // After the switch, NEWS is dimmed and only SCANNEN is undimmed.
-                Assert.Contains("(dim)", run.Line("] NEWS"));
-                Assert.DoesNotContain("(dim)", run.Line("] SCANNEN"));
+                // After each switch, only the tapped tab is undimmed and the other two are dimmed,
+                // and the previous view is gone.
+                AssertActiveTab(run, "SCANNEN");
                 run.Do("tap EINSTELLUNGEN");
                 run.See("IMPRESSUM");
-                Assert.DoesNotContain("(dim)", run.Line("] EINSTELLUNGEN"));
+                Assert.DoesNotContain("Scanne die Rückseite deines Kalenders", run.Screen);
+                AssertActiveTab(run, "EINSTELLUNGEN");
                 run.Do("tap NEWS");
                 run.See("Mehr laden...");
-                Assert.Contains("(dim)", run.Line("] EINSTELLUNGEN"));
+                Assert.DoesNotContain("IMPRESSUM", run.Screen);
+                AssertActiveTab(run, "NEWS");
             }
         }
 
@@ -71,6 +80,7 @@
                 run.See("Herzensangelegenheit");
                 run.Do("back");
                 run.See("IMPRESSUM");
+                Assert.DoesNotContain("Herzensangelegenheit", run.Screen);
                 run.Do("tap IMPRESSUM");
                 run.See("Publisher:");
                 run.Do("tap +49(0) 30 12 34 56 78");
@@ -80,6 +90,10 @@
                 Assert.Equal(new[] { "tel:+493012345678", "mailto:info@contact.example" }, run.Phone.OpenedUris.Select(u => u.OriginalString));
                 run.Do("tap ico_pfeil_zurueck");
                 run.See("ÜBER OBNOLIN");
+                // The arrow leaves the imprint for the settings, which stay the active tab.
+                Assert.DoesNotContain("Publisher:", run.Screen);
+                AssertActiveTab(run, "EINSTELLUNGEN");
+                Assert.False(run.Phone.Ended);
             }
         }
 
@@ -95,10 +109,15 @@
                 run.Do("back");
                 Assert.DoesNotContain("Scanne zuerst die Rückseite", run.Screen);
                 Assert.False(run.Phone.Ended);
+                // The scanner is still showing, so back did not also do the view's back.
+                run.See("Scanne die Rückseite deines Kalenders");
+                AssertActiveTab(run, "SCANNEN");
                 run.Do("tap EINSTELLUNGEN");
                 run.Do("tap IMPRESSUM");
                 run.Do("back");
                 run.See("ÜBER OBNOLIN");
+                Assert.DoesNotContain("Publisher:", run.Screen);
+                Assert.False(run.Phone.Ended);
                 // Back from the imprint returned to the settings, so this back at the top level
                 // ends the app.
                 run.Do("back");
@@ -126,9 +145,28 @@
                 run.Restart();
                 run.See("Mehr laden...");
                 Assert.Contains("ROCK", run.Screen);
+                AssertActiveTab(run, "NEWS");
                 run.Do("tap SCANNEN");
                 run.See("Scanne dein Türchen oder die Rückseite eines anderen Kalenders");
+                AssertActiveTab(run, "SCANNEN");
                 Assert.EndsWith("images/T03.png", (string)Xamarin.Forms.Application.Current.Properties["CurrentCampaignImageUrl"]);
+            }
+        }
+
+        // Checks the whole bottom bar: the given tab is the only one shown without "(dim)", the
+        // other fixed tabs are all dimmed.
+        private static void AssertActiveTab(AppRun run, string active)
+        {
+            foreach (var tab in new[] { "NEWS", "SCANNEN", "EINSTELLUNGEN" })
+            {
+                if (tab == active)
+                {
+                    Assert.DoesNotContain("(dim)", run.Line("] " + tab));
+                }
+                else
+                {
+                    Assert.Contains("(dim)", run.Line("] " + tab));
+                }
             }
         }
     }
